The depth export can only be saved as an .xls workbook. Many GIS, plotting and scripting tools want plain text, and an .xls sheet also stops at 65536 rows, so a long survey line with one row per ping may not fit at all.

Please let the user pick CSV as a second file type in the save dialog. The file should carry the same header and the same cell text as the sheet, open cleanly in a spreadsheet with its degree signs and Chinese text intact, and have no row ceiling. Excel stays the default and its output must not change.

The save dialog offers exactly one file type, `*.xls`, and the name that comes back goes straight to `WriteInformation`, which puts every row into an NPOI sheet. There is no other way to get the rows out. Anyone who wants them in a script or a GIS package has to open the workbook and save it again as text, which is a manual step for data that is already nothing but strings by the time it reaches the sheet.

The format also has a hard limit. An .xls sheet holds 65536 rows, and data rows are created at `i + rowCount + 1`, below the header. With the header in row 0, the highest usable index is 65535, so 65535 data rows fit. A line with 70000 exported rows would need index 70000, which the format cannot represent, so NPOI should refuse it partway through. Sampling can bring the count down, but that means throwing soundings away just to satisfy a container.

CSV answers both needs with the least machinery. An .xlsx file would raise the ceiling too, but it probably needs another NPOI assembly that the project may not reference, and it still would not be plain text. Splitting a long line over several sheets would keep the export binary and make it harder to consume. Text needs only the standard library, and `StringBuilder`, `File` and `UTF8Encoding` should come from namespaces the form already imports.

The user's choice should come from the dialog's `FilterIndex`, not from the extension of the returned name. Project names can contain dots, and a name like `river.05_data` makes extension checks unreliable. The index is 1-based, so the existing Excel entry stays 1 and remains the default, and the new entry is 2. I keep that number in a local constant right beside the filter string, because the two have to agree whenever somebody reorders the entries. The consequence is that the selected type wins over whatever name is typed, and I say so in a comment.

Inside `WriteInformation` I want the two formats to share everything that decides content. The method already picks `headerData` and builds a `cellText` array for each row, and those arrays are precisely what a CSV line needs. A separate CSV method with its own column list would give two lists to keep in step, and they would eventually drift. So the method takes an `asCsv` flag, and the row loop diverts after `cellText` is complete but before a sheet row is created.

That position matters for the limit. With `asCsv` set, the loop appends a text line and continues, so `CreateRow` is never called for a data row and the index never reaches the ceiling. An in-memory workbook with only a header row is still created and then discarded. That is slightly untidy, but the cost is tiny, and avoiding it means restructuring the whole method for no visible gain. Column sizing is skipped as well, since the CSV branch returns before it.

Quoting is where a careless join would go wrong. The latitude and longitude cells are formatted with literal double quotes around the text, so a longitude cell can be `"120°30′30"`, quotes included. Written raw, a CSV reader would take those quotes as field delimiters and strip them, and the cell would differ from the sheet. The helper quotes any cell with a comma, a double quote or a line break and doubles the inner quotes, so this one becomes `"""120°30′30"""` and reads back as the same characters the sheet holds. Commas matter too: numbers are formatted with the current culture, and on a machine with a decimal comma a depth of `4,2` would otherwise split into two columns.

A null cell is the other case. In the layout with positions, a row without a usable fix probably has no latitude or longitude text, and the array then holds null. The helper turns null into an empty field, so the commas still line up and the later columns do not shift left. A plain five-column row needs none of this: the cells `12`, `10:15:30`, `3.5`, `4.2` and `95.8` become `12,10:15:30,3.5,4.2,95.8`, followed by a line break.

Encoding needs a deliberate choice. The text contains degree and prime signs, and the headers may be Chinese. UTF-8 covers all of that, but Excel tends to open an unmarked CSV in the system code page and garble it. I therefore pass `new UTF8Encoding(true)`, which writes a byte order mark, and most readers of UTF-8 tolerate it. Lines end in an explicit CRLF, so the result does not depend on the runtime's newline setting.

The text is collected in memory and written with a single `File.WriteAllText` call, which replaces an existing file of the same name. Building it first means an exception while formatting a row leaves no half-written file. Even a few hundred thousand short lines are a modest string, so streaming is not worth the extra code. The check for a locked file sits ahead of the write call and covers both formats without any work.

Nothing should change on the Excel path. With the first entry selected, `asCsv` is false, every new branch is skipped, and the only extra work is an empty `StringBuilder`. `WriteInformation` is private, so its additional parameter concerns only the export button. The comment at the top of the file speaks only of an .xls sheet and NPOI, which stops being the whole truth, so its wording has to follow.

Tests should pin the text itself. A cell with embedded quotes and one with a comma should both survive a round trip through a CSV reader, and a null should give an empty field without moving its neighbours. Exporting the same rows in both formats should give matching cells in matching order, and a run of 70000 rows should produce 70001 lines. An export with the default selection should still be a readable workbook.

@@ -1,9 +1,10 @@
 /*
- * Exports the soundings of a survey line to an .xls sheet, with each ping's time, track distance,
+ * Exports a survey line's soundings to an .xls or .csv file, with each ping's time, track distance,
  * depth and, when GNSS data is present, its position, projected coordinates and riverbed height.
  * The export button turns each record in surveyLine into a BottomPositionDepth row and sorts the
  * rows by time. It can then median-smooth depths and apply the time, depth-range and distance
- * filters, before WriteInformation writes the rows with NPOI. The project's coordinate parameters
+ * filters, before WriteInformation writes the rows as a sheet (NPOI) or as comma-separated text,
+ * depending on the file type chosen in the save dialog. The project's coordinate parameters
  * must be loaded before any latitude/longitude is projected, so EnsureProjectCoordLoaded runs
  * ahead of the record loop. The depth and height formulas share defaultHeight.
  */
@@ -96,7 +97,9 @@
             {
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 saveFileDialog.Title = Resources.strSaveExcel;
-                saveFileDialog.Filter = "strExcelfile|*.xls";
+                saveFileDialog.Filter = "strExcelfile|*.xls|CSV (*.csv)|*.csv";
+                // 1-based position of the CSV entry in the filter above; Excel stays the default.
+                const int csvFilterIndex = 2;
                 saveFileDialog.InitialDirectory = "";
                 saveFileDialog.RestoreDirectory = true;
                 if (FCollector.DataStruct.IFlowSys.CurrentProjectPath != null && FCollector.DataStruct.IFlowSys.CurrentProjectPath != "")
@@ -261,7 +264,10 @@
                         MessageBox.Show(FCollector.Properties.Resources.strMsg_FileInUse, Resources.strTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
-                    if (WriteInformation(bottomPositionDepths, saveFileDialog.FileName))
+                    // The chosen file type decides the format, not the extension of the typed
+                    // name, because project names may contain dots themselves.
+                    bool asCsv = saveFileDialog.FilterIndex == csvFilterIndex;
+                    if (WriteInformation(bottomPositionDepths, saveFileDialog.FileName, asCsv))
                     {
                         MessageBox.Show(Resources.strExportSuccess);
                     }
@@ -342,8 +348,14 @@
         /// <summary>
         /// 写入信息的函数
         /// </summary>
+        /// <param name="bottomPositionDepths"></param>
+        /// <param name="path"></param>
+        /// <param name="asCsv">
+        /// True writes the same header and cell text as comma-separated text; false writes an .xls
+        /// sheet.
+        /// </param>
         /// <returns></returns>
-        private bool WriteInformation(List<BottomPositionDepth> bottomPositionDepths, string path)
+        private bool WriteInformation(List<BottomPositionDepth> bottomPositionDepths, string path, bool asCsv)
         {
             string[] headerData = null;
             try
@@ -371,6 +383,12 @@
                     {
                         headerData = headerDataGNSS;
                     }
+                }
+                // Collects the whole CSV file; stays empty for the .xls format.
+                var csvText = new StringBuilder();
+                if (asCsv)
+                {
+                    AppendCsvLine(csvText, headerData);
                 }
                 //列头
                 var col = 0;
@@ -413,6 +431,13 @@
                             double.IsNaN(item.BottomHeight)?Resources.strNoDataItem:item.BottomHeight.ToString()
                             };
                     }
+                    if (asCsv)
+                    {
+                        // No sheet row is created here, so the 65536-row limit of .xls does not
+                        // apply to CSV.
+                        AppendCsvLine(csvText, cellText);
+                        continue;
+                    }
                     var row = (HSSFRow)sheet.CreateRow(i + rowCount + 1);
                     col = 0;
                     for (var j = 0; j < cellText.Count(); j++)
@@ -424,6 +449,13 @@
                         cell.SetCellValue(cellText[j]);
                         col++;
                     }
+                }
+                if (asCsv)
+                {
+                    // The byte order mark lets spreadsheet programs recognise UTF-8, which the
+                    // degree signs and Chinese text need. An existing file is replaced.
+                    File.WriteAllText(path, csvText.ToString(), new UTF8Encoding(true));
+                    return true;
                 }
                 //使其列宽适应内容
                 for (var i = 0; i < headerData.Count(); i++)
@@ -445,6 +477,24 @@
                 // Rethrown after logging so btnExport_Click's catch shows the message.
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Appends one comma-separated line ending in CRLF. A null cell becomes an empty field. A
+        /// cell with a comma, a double quote or a line break is quoted and its own quotes are
+        /// doubled; latitude and longitude text needs this because it carries literal quotes.
+        /// </summary>
+        private static void AppendCsvLine(StringBuilder csvText, string[] cells)
+        {
+            for (var i = 0; i < cells.Length; i++)
+            {
+                if (i > 0)
+                    csvText.Append(',');
+                var text = cells[i] ?? string.Empty;
+                if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                    text = "\"" + text.Replace("\"", "\"\"") + "\"";
+                csvText.Append(text);
+            }
+            csvText.Append("\r\n");
         }
         //取消
         private void btnCancel_Click(object sender, EventArgs e)
